A file whose name holds a lone UTF-16 surrogate cannot be bundled faithfully. Windows allows such names, but the bundle stores paths through lenient UTF-8, which quietly swaps the bad character for U+FFFD. The file would come back under a name it never had, and two such files could come back as one. Reading has the same weakness: invalid path bytes are silently replaced instead of being treated as damage.

Locking should refuse a name it cannot store exactly, as it already does for overlong paths. Reading should report a bundle whose path bytes are not valid UTF-8 as corrupt.

Every path crosses between UTF-16 and UTF-8 in four places. TotalLength counts bytes with Encoding.UTF8.GetByteCount. Validate compares Encoding.UTF8.GetByteCount against MaxPathBytes. BuildEntryHeader writes Encoding.UTF8.GetBytes. On the way back, ReadEntryHeader decodes with Encoding.UTF8.GetString, and its own comment says that encoding replaces invalid byte sequences instead of throwing. Encoding.UTF8 is lenient in both directions. An unpaired surrogate in a string turns into the three bytes of U+FFFD, and a bad byte sequence turns into U+FFFD when decoded. Neither case raises an error.

A string .NET can hold is not always valid UTF-16. NTFS stores names as raw 16-bit units and does not check surrogate pairing, so Directory.EnumerateFiles can return a path containing something like "a\uD800.txt". Take FromFolder with that file. The relative path is "a\uD800.txt". Validate counts 1 + 3 + 4 = 8 bytes, which is far under 1024, so it passes. BuildEntryHeader writes 61 EF BF BD 2E 74 78 74. The name that comes back is "a\uFFFD.txt", not the original.

It gets worse when a second file, "a\uDBFF.txt", sits beside the first. It encodes to the same eight bytes, so the bundle holds two entries with the same stored path. On restore the second probably lands on top of the first. The locker reports success while one file is quietly lost. FromFiles has the same hole. Its taken set compares the original UTF-16 names, and those differ, so neither gets the "(2)" rename, yet both are stored under one name.

The reader has the mirror problem. ReadEntryHeader already refuses a zero or oversized path length and a negative file length as CorruptContainerException. A path made of bytes such as 61 FF is accepted, though, and becomes "a\uFFFD". Damage to a bundle therefore shows up as a strange restored name rather than as the corruption it is. The writer never emits such bytes, so the only way to see them is a damaged or foreign stream.

My fix is one strict encoding shared by both sides. I will add a private static UTF8Encoding built with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true. That constructor switches both the encoder and the decoder fallback to the exception fallback. GetByteCount and GetBytes then throw EncoderFallbackException on a lone surrogate, and GetString throws DecoderFallbackException on bytes that are not UTF-8. The preamble flag does not matter here, because GetBytes never writes a BOM. I set it false anyway so the intent is plain.

Validate becomes the single gate on the writing side. It counts bytes with the strict encoding inside a try. If the count throws, it rethrows as FilesLockException saying the name cannot be stored exactly. If the count succeeds, the existing MaxPathBytes comparison runs on that count, with the same message as today. FilesLockException is the type this method already throws for overlong paths. Both FromFolder and FromFiles call Validate, so both builders refuse such names without further changes. FromFiles validates the final name after any renaming, and renaming keeps the stem with its bad surrogate, so the check still applies. Skipping in FromFolder still happens before Validate, so a file the caller leaves out cannot fail the folder. The comment beside that call only mentions overlong paths, so I will widen it.

I considered a different route: let the writer store the name and rely on the reader to catch collisions. That would still destroy the original name, and the restored file would still differ from what was locked. Another option is a rename step like the "(2)" scheme in FromFiles. That would invent a name the user never chose, and the bad surrogate would still be in the stem. Refusing is simpler and matches how an overlong path is treated. The user gets a clear message naming the file and can rename it. I am leaving the existing Encoding.UTF8 call sites alone in the sense that the stored bytes are the same for every valid name. The strict encoding produces exactly the bytes the lenient one does whenever the input is well formed.

BuildEntryHeader and TotalLength switch to the strict encoding as well. TotalLength is reported as ArchiveReadStream's Length and must equal what BuildEntryHeader writes, so the two should count with the same encoding. Entries come only from FromFolder and FromFiles, and those have already passed Validate, so neither call can throw in practice. If an entry were ever built some other way with a bad name, it would now fail loudly with EncoderFallbackException. Today it would be stored under a substituted name. I will reword the TotalLength comment so it says the bytes are counted strictly.

In ReadEntryHeader the decode moves into a try. DecoderFallbackException becomes CorruptContainerException with a message saying the path is not valid UTF-8. The old comment about replacement becomes false, so I will replace it. The buffer passed to GetString is the full pathLength slice, and the method has already returned early unless the whole header is present. A multi-byte character can therefore never be split across two calls and misread as invalid.

The decode still happens before the length and ticks are read. An entry that is corrupt in both its path and its length now reports the path first. That only changes which corruption message a hopeless entry gets.

Compatibility needs care because bundles already exist. A bundle written by the current build contains only valid UTF-8 path bytes. Even a name that was once mangled was written as the valid bytes EF BF BD. The strict reader accepts every bundle already on disk. The wire format, Version, header sizes and offsets all stay as they are, and so do the bytes written for any storable name. For ordinary folders the results of TotalLength, FromFolder and FromFiles are identical to today. The visible change for callers is narrow. FromFolder and FromFiles now throw FilesLockException for a name holding an unpaired surrogate. ReadEntryHeader, probably through ArchiveExtractStream, throws CorruptContainerException for invalid path bytes. FileLocker and FolderVault already have to cope with FilesLockException from an overlong path, so they probably surface the new message the same way. Whether the new message text needs its own translation key still has to be checked.

Tests should pin down four things. First, Validate's behaviour through FromFiles: a file named "a\uD800.txt" should make FromFiles throw FilesLockException. Creating such a file requires the test to run on NTFS, so it may have to build the entry list through FromFolder on a temp folder, or be skipped where the file system refuses the name. Second, on the reading side, an entry header whose two-byte length is 2 followed by 61 FF, then sixteen bytes of length and ticks, should make ReadEntryHeader throw CorruptContainerException. Today the same bytes return "a\uFFFD". Third, a valid non-ASCII name such as "é.txt" should still round-trip, with TotalLength equal to the bytes the stream produces. Fourth, a buffer of "é" bytes C3 A9 with the length field still waiting for more input should keep returning Consumed = 0 rather than throwing.

@@ -36,6 +36,15 @@
     /// </summary>
     private static readonly byte[] Magic = "FLAR"u8.ToArray();
 
+    /// <summary>
+    /// UTF-8 that throws instead of substituting U+FFFD. Windows lets a name hold a
+    /// lone surrogate, which the lenient Encoding.UTF8 would silently store as a
+    /// different name; the writer refuses such a name and the reader refuses bytes
+    /// that are not UTF-8. For every well-formed name the bytes are the same.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     // Guards the reader against a crafted length that would allocate gigabytes.
     // NTFS caps a name at 255 UTF-16 units, well under this.
     public const int MaxPathBytes = 1024;
@@ -54,9 +63,11 @@
     public static long TotalLength(IReadOnlyList<ArchiveEntry> entries)
     {
         long total = HeaderSize;
-        // The path is counted in UTF-8 bytes, as BuildEntryHeader writes it, not in characters.
+        // The path is counted in strict UTF-8 bytes, as BuildEntryHeader writes it, not in
+        // characters. Entries from FromFolder and FromFiles have passed Validate, so this cannot
+        // throw for them.
         foreach (var e in entries)
-            total += PerEntryOverhead + Encoding.UTF8.GetByteCount(e.RelativePath) + e.Length;
+            total += PerEntryOverhead + StrictUtf8.GetByteCount(e.RelativePath) + e.Length;
         return total;
     }
 
@@ -82,7 +93,7 @@
             // Stored paths always use '/', and skip sees exactly the form that would be stored.
             var relative = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
             // Skipping happens before Validate, so a left-out file never fails the folder for
-            // having an overlong path.
+            // having an overlong path or a name that cannot be stored exactly.
             if (skip?.Invoke(relative) == true) continue;
 
             var info = new FileInfo(file);
@@ -186,10 +197,23 @@
 
     private static void Validate(string relativePath)
     {
+        int byteCount;
+        try
+        {
+            // Strict counting throws on a lone surrogate. Encoding.UTF8 would count it as the
+            // three bytes of U+FFFD and store a name the file never had, so two files whose names
+            // differ only there would restore onto one another.
+            byteCount = StrictUtf8.GetByteCount(relativePath);
+        }
+        catch (EncoderFallbackException)
+        {
+            throw new FilesLockException($"'{relativePath}' has a name that cannot be stored exactly.");
+        }
+
         // The limit is in UTF-8 bytes, matching the reader's bound. This keeps the (ushort) cast
         // in BuildEntryHeader from truncating, and keeps the reader from rejecting what was
         // written.
-        if (Encoding.UTF8.GetByteCount(relativePath) > MaxPathBytes)
+        if (byteCount > MaxPathBytes)
             throw new FilesLockException($"'{relativePath}' has a path too long to store.");
     }
 
@@ -208,7 +232,8 @@
 
     internal static byte[] BuildEntryHeader(ArchiveEntry entry)
     {
-        var path = Encoding.UTF8.GetBytes(entry.RelativePath);
+        // Strict, so a name that slipped past Validate fails here instead of being stored altered.
+        var path = StrictUtf8.GetBytes(entry.RelativePath);
         // Path "a.txt" gives a 23-byte header: length at offset 7, ticks at offset 15.
         var header = new byte[PerEntryOverhead + path.Length];
         BinaryPrimitives.WriteUInt16LittleEndian(header, (ushort)path.Length);
@@ -251,8 +276,20 @@
         var headerLength = PerEntryOverhead + pathLength;
         if (buffer.Length < headerLength) return (string.Empty, 0, default, 0);
 
-        // Encoding.UTF8 replaces invalid byte sequences instead of throwing.
-        var path = Encoding.UTF8.GetString(buffer.Slice(2, pathLength));
+        string path;
+        try
+        {
+            // Strict decoding refuses bytes that are not UTF-8. The writer never produces them,
+            // and replacing them with U+FFFD would restore the file under an invented name, or
+            // let two entries land on the same one. The whole path is present by now, so a
+            // character is never split across calls.
+            path = StrictUtf8.GetString(buffer.Slice(2, pathLength));
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new CorruptContainerException("A bundled entry declares a path that is not valid UTF-8.");
+        }
+
         var length = BinaryPrimitives.ReadInt64LittleEndian(buffer[(2 + pathLength)..]);
         var ticks = BinaryPrimitives.ReadInt64LittleEndian(buffer[(2 + pathLength + 8)..]);
         if (length < 0) throw new CorruptContainerException("A bundled entry declares a negative length.");
